When a text import stops partway, the message does not say where in the file the problem is. A file with the wrong field count, an unreadable QTY or QTYPREDICT value, or a line the database refuses gives only the bare text, for example "Неверное количество полей…", and on a file of several thousand lines the user has to hunt for the culprit by hand. Every error that stops one of the three imports at a particular line should name that line's number in the file, as a text editor counts it. Results, rollback behaviour and all other messages should stay as they are.

The three readers, io_txt_readParthners, io_txt_readDocH and io_txt_readDocB, share one shape. Each opens the file and loops over SR.ReadLine(). Blank lines are skipped, and each line is split on the delimiter and its field count checked. The fields are then parsed and the row inserted through sql_insert_CPERSON, sql_insert_CDOCH or sql_insert_CDOCB. The first failure returns a failed CResult, and the finally rolls the partial work back. None of the loops keeps a line counter. So none of the messages it returns can say which line caused it: not the field-count text, not the two QTY and QTYPREDICT parse messages in the document-line import, and not whatever the insert reports.

Two kinds of failure need the number. The first kind is detected inside the loop itself: too few fields, and the two number-parse errors. The fix there is simple. I count lines and prefix the message at the point where it is built. The second kind is a rejected insert. The sql_insert_* methods catch the exception themselves and hand back a CResult built from E.Message. The import then returns that CResult untouched. The only things I can rely on about CResult are its two constructors and its conversion to bool. There is no way to read the message back out of it and prefix it.

So I split each of the three insert methods in two. A private variant does the real work and returns the error text, or null when the row went in or its key was already there. The public method keeps its name, signature and behaviour, and only turns that text into a CResult through a small static helper. Null gives new CResult(). Any other text gives new CResult(text, false), which is exactly what the old catch built. The "PRIMARY" test moves into the private variants unchanged, so a duplicate still counts as success everywhere.

I considered two other ways and rejected both. One is an overload with an out or ref string on the public methods. That widens the public surface for something only the importer needs. The other is a field that the import sets and the catch blocks read. That hides the coupling and would misfire for any caller that inserts while an import is running. Returning the text from a private method keeps the data flow visible in the loop.

A second static helper, LineError, builds the failed result for a line. It formats "Строка {0}:\n{1}" with the line number and the original text. The existing messages already use \n inside the text, so a leading line keeps the original message intact and readable below it.

The counter starts at 0 before the loop and is incremented as the first statement in the loop body, before the blank-line test. That makes the count 1-based and includes blank lines, which is what the user sees in an editor. If I counted only non-blank lines, the number would drift from the editor's after the first empty line. In the header import the increment also comes before the duplicate-header check that shows a box and continues, so skipped duplicates keep the numbering right.

Take a partner file whose three lines are "17;Depot", an empty line, and "Bad". Today the import inserts 17 and skips the empty line. On "Bad" the split gives one field, and the loop returns "Неверное количество полей.\nВозможно выбрана неверная кодировка." The finally then rolls back the insert of 17. With the counter, the same input returns "Строка 3:\nНеверное количество полей.\nВозможно выбрана неверная кодировка." with the same rollback.

For document lines, suppose the second line is "D1;100;B1;Bolt;A3;5x;;IN". Today the QTY parse fails and the result is "Неверный формат значения поля QTY =5x". It will become "Строка 2:\nНеверный формат значения поля QTY =5x". The QTYPREDICT branch gets the same treatment. An empty QTYPREDICT still counts as 0 and is not an error, so "D1;100;B1;Bolt;A3;5;;IN" still goes in with QTYPREDICT 0.

For a rejected insert, such as a value too long for its column, the import used to return the exception text alone. It now returns "Строка N:" followed by that same text. A duplicate key is still passed over silently. The private variants return null for it, and the loop only stops on non-null text.

Some failures stay unchanged on purpose. The missing-file message is produced before any line is read. The IOException and general Exception catches sit outside the try block, where the counter is declared, so they have no line to report. That covers a failing duplicate lookup in the header import, a read error and a failing commit. These keep their plain messages, and the task does not promise otherwise. The duplicate-header warning box is also untouched, because it does not stop the import.

Several comments have to follow the change. The comment on sql_insert_CDOCH said other errors "come back as a failed CResult". That now belongs on the public wrapper, and the private variant gets its own summary. The catch comment in the partner insert talked about returning a failed CResult and now talks about returning the text. The comment before the insert call in the document-line import said the duplicate check happens inside sql_insert_CDOCB, so it has to name the private variant. The partner loop's comment about a failed CResult converting to false is replaced, since the loop now tests for null text.

Callers of the public sql_insert_* methods see no difference. The commit and rollback sequence is unchanged: SQL_COMMIT after the loop, SQL_ROLLBACK in finally. So a failing line still rolls back everything inserted before it from the same file. The only visible change is the "Строка N:" prefix on messages that stop an import at a line. Callers that only test the CResult as a bool keep working.

Tests should pin down several things. A partner file with a short line after a blank line should fail with a message starting "Строка 3:", and nothing from the file should remain in PARTHNERS. A document-line file with "5x" in QTY on its second line should produce "Строка 2:" followed by the existing QTY message. A repeated header or partner should still import without error. An import with no bad lines should still commit every row.

@@ -1034,6 +1034,39 @@
 			// Used by the text import. An error whose upper-cased message contains "PRIMARY", as
 			// from a duplicate CODE, is returned as success, so an already present partner is
 			// passed over and the import goes on.
+			return InsertResult( sql_insert_CPERSON_msg( P ) );
+		}
+
+		/// <summary>
+		/// Turns the error text of an import insert into a CResult: null gives success, any other
+		/// text a failed CResult carrying that text unchanged.
+		/// </summary>
+		private static CResult InsertResult( string strError )
+		{
+			if( strError == null )
+			{
+				return new CResult();
+			}
+			return new CResult( strError, false );
+		}
+
+		/// <summary>
+		/// Builds the failed CResult for an import that stops at one line of its file. The number
+		/// counts from 1 and includes blank lines, so it matches a text editor; for example, line
+		/// 3 gives "Строка 3:", a line break, and then the error text.
+		/// </summary>
+		private static CResult LineError( int iLine, string strError )
+		{
+			return new CResult( String.Format( "Строка {0}:\n{1}", iLine, strError ), false );
+		}
+
+		/// <summary>
+		/// Does the work of sql_insert_CPERSON but gives back the error text itself, or null when
+		/// the partner went in or was already there, so the import can put the line number in
+		/// front of it.
+		/// </summary>
+		private string sql_insert_CPERSON_msg( CPERSON P )
+		{
 			try
 			{
 				using (ULCommand cmd			= ConnUL.CreateCommand())
@@ -1050,16 +1083,16 @@
 			catch
 				(System.Exception  E )
 			{
-				// Any other error stops the caller's import loop, because the failed CResult is
-				// returned to it.
+				// Any other error stops the caller's import loop, because its text is returned
+				// to it.
 				if( E.Message.ToUpper().Contains( "PRIMARY" ) )
 				{
-					return new CResult();
-				}
-				return new CResult(E.Message, false );
-			}
-
-			return new CResult();
+					return null;
+				}
+				return E.Message;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -1067,10 +1100,17 @@
 		/// </summary>
 		public CResult sql_insert_CDOCH( CDOCUMENT D)
 		{
-
-
 			// Same duplicate rule as sql_insert_CPERSON: a message containing "PRIMARY" counts as
 			// success, and other errors come back as a failed CResult.
+			return InsertResult( sql_insert_CDOCH_msg( D ) );
+		}
+
+		/// <summary>
+		/// Inserts one header for the import and gives back the error text, or null when the
+		/// header went in or its key was already there.
+		/// </summary>
+		private string sql_insert_CDOCH_msg( CDOCUMENT D )
+		{
 			try
 			{
 				using (ULCommand cmd				= ConnUL.CreateCommand())
@@ -1093,12 +1133,12 @@
 			{
 				if( E.Message.ToUpper().Contains( "PRIMARY" ) )
 				{
-					return new CResult();
-				}
-				return new CResult(E.Message, false );
-			}
-
-			return new CResult();
+					return null;
+				}
+				return E.Message;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -1108,6 +1148,15 @@
 		{
 			// Inserts one document line for the import. A line whose key already exists is passed
 			// over as success through the same "PRIMARY" message test.
+			return InsertResult( sql_insert_CDOCB_msg( D ) );
+		}
+
+		/// <summary>
+		/// Inserts one document line and gives back the error text, or null when the line went
+		/// in or its key was already there.
+		/// </summary>
+		private string sql_insert_CDOCB_msg( CDOCBODY D )
+		{
 			try
 			{
 				using (ULCommand cmd					= ConnUL.CreateCommand())
@@ -1134,12 +1183,12 @@
 			{
 				if( E.Message.ToUpper().Contains("PRIMARY"))
 				{
-					return new CResult();
-				}
-				return new CResult(E.Message, false );
-			}
-
-			return new CResult();
+					return null;
+				}
+				return E.Message;
+			}
+
+			return null;
 		}
 
 
@@ -1420,9 +1469,13 @@
 				// truncate error only shows a warning box and the import goes on.
 				SQL_Trancate( "PARTHNERS" );
 
+				// Number of the line just read, counting from 1 and including blank lines, so the
+				// number in an error message matches what a text editor shows.
+				int					iLine	= 0;
 
 				while( null != ( str_line = SR.ReadLine() ) )
 				{
+					iLine++;
 					// Blank or whitespace-only lines are skipped and are not counted as errors.
 					if(str_line.Trim().Length == 0 )
 						continue;
@@ -1435,20 +1488,20 @@
 					// finally, which rolls back the lines already inserted.
 					if(arr_str.Length < 2)
 					{
-						return new CResult("Неверное количество полей.\nВозможно выбрана неверная кодировка.", false );
+						return LineError( iLine, "Неверное количество полей.\nВозможно выбрана неверная кодировка." );
 					}
 
 					// Only the first two fields are used, and any extra fields are ignored. For
 					// example, the line "17;Depot" with semicolons gives code 17 and name Depot.
 					CP.strCODE			= arr_str[0].Trim()	;
 					CP.strNAME			= arr_str[1].Trim()	;
-					CResult R			= sql_insert_CPERSON( CP		) ;
+					string strError		= sql_insert_CPERSON_msg( CP );
 					
-					// A failed CResult converts to false here, so the first insert that fails for
-					// a reason other than a duplicate key ends the import.
-					if( ! R )
-					{
-						return R;
+					// Null means the partner went in or was already there; any other text is the
+					// first real insert failure, and it ends the import with the line's number.
+					if( strError != null )
+					{
+						return LineError( iLine, strError );
 					} 
 				}
 				// Commits all inserted partners. SQL_COMMIT reopens with a new transaction, so the
@@ -1505,11 +1558,12 @@
 				string[]			arr_str;
 				// One CDOCUMENT is reused for every line of the file.
 				CDOCUMENT 			CD		= new CDOCUMENT();
-
-				
-				
+				// Counts every line read, blank ones included, for the line numbers in errors.
+				int					iLine	= 0;
+
 				while( null != ( str_line = SR.ReadLine() ) )
 				{
+					iLine++;
 
 					if(str_line.Trim().Length == 0 )
 						continue;
@@ -1520,7 +1574,7 @@
 					// DESCRIPTION and STATUS.
 					if(arr_str.Length < 5)
 					{
-						return new CResult("Неверное количество полей.\nВозможно выбрана неверная кодировка.", false );
+						return LineError( iLine, "Неверное количество полей.\nВозможно выбрана неверная кодировка." );
 					}
 
 					CD.strDOCNUMBER			= arr_str[0].Trim()	;	
@@ -1561,10 +1615,10 @@
 
 					// Any insert failure other than a duplicate key returns at once, and the
 					// finally then rolls back the headers already inserted from this file.
-					CResult R						= sql_insert_CDOCH( CD );
-					if( ! R )
-					{
-						return R;
+					string strError					= sql_insert_CDOCH_msg( CD );
+					if( strError != null )
+					{
+						return LineError( iLine, strError );
 					} 
 				}
 				// Commit and rollback happen in the same order as in io_txt_readParthners: the
@@ -1621,10 +1675,12 @@
 				// One CDOCBODY is reused for every line, so ADDCODE is reset explicitly on each
 				// line.
 				CDOCBODY 			CDB		= new CDOCBODY();
-				
+				// Counts every line read, blank ones included, for the line numbers in errors.
+				int					iLine	= 0;
 
 				while( null != ( str_line = SR.ReadLine() ) )
 				{
+					iLine++;
 					if(str_line.Trim().Length == 0 )
 						continue;
 
@@ -1633,7 +1689,7 @@
 					// At least eight fields are required, and a ninth, ADDCODE, is optional.
 					if(arr_str.Length < 8)
 					{
-						return new CResult("Неверное количество полей.\nВозможно выбрана неверная кодировка.", false );
+						return LineError( iLine, "Неверное количество полей.\nВозможно выбрана неверная кодировка." );
 					}
 
 					// The file's field order is DOCNUMBER, CODE, BARCODE, NAME, PLACE, QTY,
@@ -1654,7 +1710,7 @@
 					}
 					catch
 					{
-						return new CResult(String.Format("Неверный формат значения поля QTY ={0}", arr_str[5].Trim() ), false );
+						return LineError( iLine, String.Format("Неверный формат значения поля QTY ={0}", arr_str[5].Trim() ) );
 					}
 					try
 					{
@@ -1665,7 +1721,7 @@
 					}
 					catch
 					{
-						return new CResult(String.Format("Неверный формат значения поля QTYPREDICT ={0}", arr_str[6].Trim() ), false );
+						return LineError( iLine, String.Format("Неверный формат значения поля QTYPREDICT ={0}", arr_str[6].Trim() ) );
 					}
 					CDB.strDescr				= arr_str[7].Trim()			;
 					// Without a ninth field, ADDCODE is set to an empty string so the previous
@@ -1674,11 +1730,11 @@
 
 
 					// A line whose key already exists is skipped as success inside
-					// sql_insert_CDOCB; any other failure ends the import.
-					CResult R				= sql_insert_CDOCB( CDB );
-					if( ! R )
-					{
-						return R;
+					// sql_insert_CDOCB_msg; any other failure ends the import with the line's number.
+					string strError			= sql_insert_CDOCB_msg( CDB );
+					if( strError != null )
+					{
+						return LineError( iLine, strError );
 					} 
 				}
 				// The commit and the rollback in finally follow the same sequence as in the other
